The static pages (Introduce, Policy, FAQ, Rules and Post) set the culture and load the shared page data as one all-or-nothing step. When the requested culture cannot be applied, the shared data is never loaded and the page renders half prepared, without any sign of the failure.

A culture that fails should cost the visitor only that culture. The page should then appear as it does when no culture is given, with its shared data loaded. All five pages must behave alike, must still render if any of this fails, and must work as today when nothing fails.

The five static page actions all do the same small job: they apply the culture that came in as cul, load the shared page data, and return the view named after the action. Each does this in its own copy of one try block, with GetCulture(cul) first and GetInfoBasic() second, followed by a catch for Exception with an empty body.

The weakness is that the two calls share that try. If GetCulture throws, control jumps straight to the empty catch and GetInfoBasic is never reached. The comment in Introduce says as much: the view renders with whatever state was set before the failure. Two separate concerns are tied together, and the one that depends on request input comes first.

That order matters because cul is an action parameter, passed on as received. Anyone following an old or mistyped link can supply a value that GetCulture does not accept. I don't know exactly which values make it throw; probably an unknown culture name does, but that still has to be checked in the method itself. The try block shows that failure was expected, and the handling of it is what falls short.

Take Policy with cul set to "xx", and suppose GetCulture throws for that value. Under the present lines the exception is caught, GetInfoBasic is skipped, and View() renders the Policy view with no shared page data from this request. Under the new lines the failed attempt gives false, GetCulture is called once more with null, GetInfoBasic runs next, and View() then renders a page that has been prepared as far as it can be.

The retry with null is the part that needs justifying. Every one of these actions declares cul with a default of null, so a plain request for the page already calls GetCulture(null). It is the path the pages take whenever no culture is named, and the comment in Introduce leaves it to GetCulture to decide what a missing culture means. Reusing it gives a sensible fallback without my picking a culture name here, which would duplicate a decision that belongs elsewhere.

The retry only makes sense if the first attempt was for something other than null. With cul equal to null and GetCulture throwing, repeating the identical call would most likely fail in the same way, so the condition checks cul != null and goes directly to the page data. Under the present lines that request loses its shared data as well; under the new ones GetInfoBasic still gets its chance.

When nothing fails, the sequence is unchanged. For cul set to "en", assuming GetCulture accepts it, there is one call to GetCulture("en"), then one to GetInfoBasic(), then the view. Keeping the culture first is deliberate, since the page data may well be chosen by the culture in force, and swapping the two steps to protect the data from a bad culture would risk loading it for the wrong one.

I considered simply giving each call its own try inside every action. That would fix the skipped data, but it would double the handling in five places, and with the fallback added each action would carry three guarded calls. The five copies are already the awkward part: they differ only in blank lines, comments and the name of an unused exception variable. So the preparation moves to one private method that each action calls with its cul.

I also considered having that shared method return the view. View() would still resolve by the action name of the current request, so it would probably work, but each action reads more clearly when it says itself that it renders its own view. The comments next to those View() calls also remain true where they stand, including the one in Post about the forms going to PostAngleSaid and PostNews.

The culture attempt is a small method of its own returning a bool, because the preparation needs to know whether to fall back. The page data load does not need a result, as nothing follows it but the view. Both catch Exception as broadly as the current code, so no failure that is swallowed today starts reaching the framework. All three methods are private, which also keeps MVC from treating them as actions that can be requested.

One side effect deserves a check. If GetCulture does part of its work before throwing, for example storing the requested value somewhere, the second call with null runs on top of that partial state. Calling it with null is an ordinary request for these pages, so I expect it to overwrite or ignore what is there, but I would read GetCulture with this in mind. If it reads back a value it has just stored, the second call could fail too; the page would then still load its data and render.

GetInfoBasic can now run in a request where no culture was applied at all, namely when both attempts fail. That did not happen on these pages before. If it relies on something GetCulture sets, it may throw, and its own catch absorbs that, leaving the visitor with the same bare view as today. The worst case is therefore no worse in terms of whether a page comes back.

Some comments have to move with the behaviour. The description at the top of the file says the static pages ignore any error from the setup, which would hide the fallback, and the summary on Introduce describes the pattern the other four follow. The remark about both calls sharing one try becomes false and goes, as does the one in Post about the unused exception variable.

Tests should pin the order and number of calls, with stand-ins for GetCulture and GetInfoBasic if the controller allows it. An accepted culture gives one culture call and one data load. A rejected one gives two culture calls, the second with null, and then the data load. A failing null gives one culture call and still the data load. A failing GetInfoBasic still yields a view result. Running these against all five actions guards against one of them drifting from the others again.

@@ -3,8 +3,9 @@
  * paging helper on a thread-pool thread with Task.Run, awaits it, and wraps the result in an
  * anonymous object with a single content property, serialised as UTF-8 JSON. The story and
  * angle-said feeds share two helpers that take a category id, so those actions differ only in the
- * number they pass. The static page actions set the culture and shared page data, ignore any error
- * from doing so, and render the view named after the action.
+ * number they pass. The static page actions prepare the culture and shared page data through one
+ * helper, which falls back to the page's default culture if the requested one fails and still loads
+ * the page data. They then render the view named after the action, even if the preparation failed.
  */
 using System;
 using System.Collections.Generic;
@@ -252,98 +253,90 @@
 
         }
         /// <summary>
-        /// Static page. Any exception from GetCulture or GetInfoBasic is caught and the view is
-        /// rendered anyway. Policy, FAQ, Rules and Post follow the same pattern.
+        /// Static page. PrepareStaticPage sets the culture and the shared page data and never
+        /// throws for a failure in either, so the view is always rendered. Policy, FAQ, Rules and
+        /// Post follow the same pattern.
         /// </summary>
         public ActionResult Introduce(string cul = null)
         {
-            // Both calls share one try, so if GetCulture throws, GetInfoBasic never runs and the
-            // view renders with whatever state was set before the failure.
-            try
-            {
-                // cul is passed as received and may be null; GetCulture decides what a missing
-                // culture means.
-                GetCulture(cul);
-                GetInfoBasic();
-
-
-            }
-
-            catch (Exception ex)
-            {
-
-            }
+            PrepareStaticPage(cul);
             // View() resolves the view by the action name, here Introduce.
             return View();
         }
         public ActionResult Policy(string cul = null)
         {
-            try
-            {
-                // Same order as Introduce: culture first, then the shared page data.
-                GetCulture(cul);
-                GetInfoBasic();
-
-            }
-
-            catch (Exception ex)
-            {
-
-            }
+            PrepareStaticPage(cul);
             // Renders the Policy view even if the setup above failed.
             return View();
         }
         public ActionResult FAQ(string cul = null)
         {
-            try
-            {
-                GetCulture(cul);
-                GetInfoBasic();
-
-            }
-
-            catch (Exception ex)
-            {
-
-            }
+            PrepareStaticPage(cul);
             // Renders the FAQ view even if the setup above failed.
             return View();
         }
         public ActionResult Rules(string cul = null)
         {
-            try
-            {
-                GetCulture(cul);
-                GetInfoBasic();
-
-            }
-
-            catch (Exception ex)
-            {
-
-            }
+            PrepareStaticPage(cul);
             // Renders the Rules view even if the setup above failed.
             return View();
         }
         public ActionResult Post(string cul = null)
         {
-            try
-            {
-                // Same order as the other static pages; the caught exception variable goes unused
-                // here too.
-                GetCulture(cul);
-                GetInfoBasic();
-
-
-            }
-
-            catch (Exception objEx)
-            {
-
-            }
+            PrepareStaticPage(cul);
             // View() returns the GET view named Post; the form posts go to PostAngleSaid and
             // PostNews.
             return View();
         }
+
+        /// <summary>
+        /// Sets the culture and loads the shared page data for a static page. The two steps fail
+        /// independently: a culture that cannot be applied does not keep the page data from being
+        /// loaded, and no failure in either step reaches the calling action.
+        /// </summary>
+        private void PrepareStaticPage(string cul)
+        {
+            // cul is passed as received and may be null; GetCulture decides what a missing culture
+            // means. If a requested culture fails, the page falls back to that same missing-culture
+            // case. A failed null is not tried again, as the second call would be identical.
+            if (!TrySetStaticPageCulture(cul) && cul != null)
+            {
+                TrySetStaticPageCulture(null);
+            }
+
+            // The page data comes after the culture, because it may depend on the one in force.
+            TryLoadStaticPageInfo();
+        }
+
+        /// <summary>
+        /// Applies the culture and returns false, instead of throwing, if GetCulture fails.
+        /// </summary>
+        private bool TrySetStaticPageCulture(string cul)
+        {
+            try
+            {
+                GetCulture(cul);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared page data. A failure is ignored so that the page still renders.
+        /// </summary>
+        private void TryLoadStaticPageInfo()
+        {
+            try
+            {
+                GetInfoBasic();
+            }
+            catch (Exception)
+            {
+                // The view is rendered with whatever was set before the failure.
+            }
+        }
     }
 }
